The NR and IOT frequency setting conversions in the FastACD data converter are hard to follow. The object being built is held in a variable named as if it were a count, and the NR method fills three levels of nested settings in one flat run of very long member paths, so a field written at the wrong level is easy to miss. Restructure both conversions so that each level of the setting can be read and checked separately, under names that say what they hold. Callers must get exactly the results they get today, including null for a null pointer.

The two struct conversions do a simple job in a form that hides it. Each takes a native pointer, returns null when the pointer is null, and otherwise builds a managed SFrequencySetting by copying fields with casts. Nothing in the copied values looks wrong to me. What needs work is how the code presents them, because this is mapping code, and mapping code is mostly checked by reading it.

The first obstacle is the local variable countOfConvertedValues. It is declared as a Net.NR.SFrequencySetting in one method and a Net.IOT.SFrequencySetting in the other, so it is never a count of anything. It is the result. Someone arriving at the return statement would expect a number, and has to go back to the declaration to find out otherwise. Calling it setting in both methods settles that.

The second obstacle is depth. The NR setting has an outer object, a cellDefiningSSB inside it and an advancedSettings inside that. The present method writes all three levels through the outermost variable, so the deepest assignments repeat countOfConvertedValues.cellDefiningSSB.advancedSettings on the left and nearly the same path again on the right. The part that differs from one line to the next is a short field name at the far end. If a field were assigned from the wrong level, or to it, the surrounding repetition would do a good job of hiding it.

So I want one unit of code per level. The public Convert2M for NR keeps the null check and the outer fields, and gets its cellDefiningSSB from a private helper. That helper creates the object, fills the pattern, the periodicity mask and the frame structure type, and gets its advancedSettings from a second private helper, which deals only with the innermost fields. The left-hand sides shrink to a local name and a field, and each method can be compared with the one managed type it builds.

A smaller step would be to rename the variable and stop there. That cures the misleading name but leaves the long paths and the mixture of levels, which are the larger cost. Another option is a single return statement with nested object initialisers. It is compact and C# handles it well, but the whole mapping becomes one expression, and the explanatory comments on byte flags and numeric enum casts end up buried inside nested braces. Separate methods let those comments stay next to the assignments they describe.

The helpers cannot simply be further Convert2M overloads taking the same argument. They receive the same ViCom.NR.SFrequencySetting pointer as the public method, and C# does not allow overloads that differ only in return type. They therefore get names of their own, ConvertNRCellDefiningSSB and ConvertNRAdvancedSettings. The NR in the names matters because the class is partial and also converts LTE settings in its other part, so an unqualified name would say too little about which technology it serves.

I considered giving each helper a pointer to just its own nested native structure. That would shorten the right-hand sides as well, but it means spelling out the native nested type names, which these conversions never do at present; they only reach the fields through the outer pointer. Passing the outer pointer relies on nothing beyond the field paths already in use. The right-hand sides stay long, and I accept that, since they now sit opposite short targets.

Null handling becomes more direct. Today the variable starts as null, and the early exit returns that variable, so the reader must combine two lines to learn that the answer is null. I return null literally in the guard and declare the result only once there is something to build. The helpers do not repeat the check: they are private, their only route in is past the guard in the public method, and their summary comments state that the pointer has already been checked.

For a null NR pointer, the present lines declare the variable as null, enter the if block and return it, so the caller receives null. The new lines enter the same if block and return null, and neither helper runs. The IOT method behaves the same way before and after. No exception appears in either version, and no half-built object can reach the caller.

For a valid NR pointer, suppose dwMeasRatePer1000Sec is 5000, bHighEfficiencyMode is the byte 255 and enSSBMapping holds the number 7. The present lines give 5000, true, and an enum whose numeric value is 7 whether or not a member has that value. The new lines use the same uint cast, the same Convert.ToBoolean call on a byte and the same enum cast, so the three results are identical. A flag byte of 0 still becomes false.

The guarantee about nested objects also needs to hold. At present cellDefiningSSB and advancedSettings are both assigned new objects before their fields are filled, so they are never null in a non-null result. In the new form each helper always creates and returns an object, which gives the same guarantee, though the nested object is now attached to its parent after it has been filled rather than before. Assuming the managed types are plain data holders, as they probably are, that difference cannot be observed, because the parent is not handed out until everything is complete. I reword the comment there so that it gives the reason that now applies.

The IOT setting is flat, so it needs no helper. It has the same misnamed variable and the same indirect null return, and leaving those in place would make two neighbouring conversions with the same job read differently. I give it the same guard and the same local name and keep its casts as they are, including the nonzero-to-true rule for bStopMeasAfterFirstBts.

Both public signatures stay as they are, so existing calls bind to the same overloads. The other part of the class converts a technology value through Convert2M, and the scanner callback passes its measurement data to Convert2M on the shared instance; neither call takes an NR or IOT setting, and the new private names do not enter that overload set. The introductory comment gains a sentence about the helpers so that it still describes how an NR setting is built.

A test for this should pin the mapping rather than the structure. I would fill a native NR setting with a different value in every numeric field, convert it, and compare each managed field at all three levels, since distinct values expose a swap that repeated ones would conceal. Setting one flag at a time, with 1 and then 255, would show that each boolean comes from its own byte. The IOT conversion deserves the same treatment, and each method needs a null pointer case that expects null.

@@ -2,7 +2,8 @@
  * Converts ViCom data between its native forms and the managed Net types. Instance hands out one
  * shared object. The enum methods pass the numeric value straight through by cast, and the string
  * method reads a zero-terminated 8-bit string. The two struct methods read an NR or IOT frequency
- * setting through a pointer and build a new managed object field by field. Null pointers produce
+ * setting through a pointer and build a new managed object field by field. The nested parts of an
+ * NR setting are built by private helpers, one for each nesting level. Null pointers produce
  * null results instead of exceptions.
  */
 using System;
@@ -73,41 +74,60 @@
         /// </summary>
         public unsafe Net.NR.SFrequencySetting Convert2M(ViCom.NR.SFrequencySetting* inputValue)
         {
-            // The result starts as null, so a null input pointer returns null to the caller.
-            Net.NR.SFrequencySetting countOfConvertedValues = null;
-            /// Check for incomming null pointer.
+            // A null input pointer returns null to the caller.
             if (inputValue == null)
             {
-                return countOfConvertedValues;
+                return null;
             }
 
-            /// Convert incomming value to msgCalls type
-            countOfConvertedValues = new Net.NR.SFrequencySetting();
+            var setting = new Net.NR.SFrequencySetting();
             // Unsigned and double fields are copied with casts, so each value keeps its number.
-            countOfConvertedValues.dwFrontEndSelectionMask = (uint)inputValue->dwFrontEndSelectionMask;
-            countOfConvertedValues.dwMeasRatePer1000Sec = (uint)inputValue->dwMeasRatePer1000Sec;
-            countOfConvertedValues.dSSRefFrequencyInHz = (double)inputValue->dSSRefFrequencyInHz;
-            // Nested objects are created before their fields are written, so in a non-null result
+            setting.dwFrontEndSelectionMask = (uint)inputValue->dwFrontEndSelectionMask;
+            setting.dwMeasRatePer1000Sec = (uint)inputValue->dwMeasRatePer1000Sec;
+            setting.dSSRefFrequencyInHz = (double)inputValue->dSSRefFrequencyInHz;
+            // Each nesting level has a helper that always returns a new object, so in a non-null result
             // cellDefiningSSB and its advancedSettings are never null.
-            countOfConvertedValues.cellDefiningSSB = new Net.NR.SFrequencySetting.CellDefiningSSB();
-            countOfConvertedValues.cellDefiningSSB.enSSBPattern = (Net.NR.SSBPattern.Type)inputValue->cellDefiningSSB.enSSBPattern;
-            countOfConvertedValues.cellDefiningSSB.bSSBPeriodicityMask = (byte)inputValue->cellDefiningSSB.bSSBPeriodicityMask;
-            countOfConvertedValues.cellDefiningSSB.enFrameStructureType = (Net.NR.SFrequencySetting.CellDefiningSSB.FrameStructureType.Type)inputValue->cellDefiningSSB.enFrameStructureType;
-            countOfConvertedValues.cellDefiningSSB.advancedSettings = new Net.NR.SFrequencySetting.CellDefiningSSB.AdvancedSettings();
+            setting.cellDefiningSSB = ConvertNRCellDefiningSSB(inputValue);
+
+            return setting;
+        }
+
+        /// <summary>
+        /// Builds the cellDefiningSSB part of an NR frequency setting.
+        /// The caller has already checked that the pointer is not null.
+        /// </summary>
+        private unsafe Net.NR.SFrequencySetting.CellDefiningSSB ConvertNRCellDefiningSSB(ViCom.NR.SFrequencySetting* inputValue)
+        {
+            var cellDefiningSSB = new Net.NR.SFrequencySetting.CellDefiningSSB();
+            cellDefiningSSB.enSSBPattern = (Net.NR.SSBPattern.Type)inputValue->cellDefiningSSB.enSSBPattern;
+            cellDefiningSSB.bSSBPeriodicityMask = (byte)inputValue->cellDefiningSSB.bSSBPeriodicityMask;
+            cellDefiningSSB.enFrameStructureType = (Net.NR.SFrequencySetting.CellDefiningSSB.FrameStructureType.Type)inputValue->cellDefiningSSB.enFrameStructureType;
+            cellDefiningSSB.advancedSettings = ConvertNRAdvancedSettings(inputValue);
+
+            return cellDefiningSSB;
+        }
+
+        /// <summary>
+        /// Builds the advancedSettings part of the cellDefiningSSB of an NR frequency setting.
+        /// The caller has already checked that the pointer is not null.
+        /// </summary>
+        private unsafe Net.NR.SFrequencySetting.CellDefiningSSB.AdvancedSettings ConvertNRAdvancedSettings(ViCom.NR.SFrequencySetting* inputValue)
+        {
+            var advancedSettings = new Net.NR.SFrequencySetting.CellDefiningSSB.AdvancedSettings();
             // Boolean flags arrive as bytes; Convert.ToBoolean maps 0 to false and any other
             // value, such as 1 or 255, to true.
-            countOfConvertedValues.cellDefiningSSB.advancedSettings.bSychronizedNetwork = Convert.ToBoolean((byte)inputValue->cellDefiningSSB.advancedSettings.bSychronizedNetwork);
-            countOfConvertedValues.cellDefiningSSB.advancedSettings.bPSStoSSS0dBPowerRatio = Convert.ToBoolean((byte)inputValue->cellDefiningSSB.advancedSettings.bPSStoSSS0dBPowerRatio);
-            countOfConvertedValues.cellDefiningSSB.advancedSettings.bPSStoSSS3dBPowerRatio = Convert.ToBoolean((byte)inputValue->cellDefiningSSB.advancedSettings.bPSStoSSS3dBPowerRatio);
+            advancedSettings.bSychronizedNetwork = Convert.ToBoolean((byte)inputValue->cellDefiningSSB.advancedSettings.bSychronizedNetwork);
+            advancedSettings.bPSStoSSS0dBPowerRatio = Convert.ToBoolean((byte)inputValue->cellDefiningSSB.advancedSettings.bPSStoSSS0dBPowerRatio);
+            advancedSettings.bPSStoSSS3dBPowerRatio = Convert.ToBoolean((byte)inputValue->cellDefiningSSB.advancedSettings.bPSStoSSS3dBPowerRatio);
             // Enum fields are cast numerically, so the native and managed enums must share the
             // same values for the names to line up.
-            countOfConvertedValues.cellDefiningSSB.advancedSettings.enSSBMapping = (Net.NR.SFrequencySetting.CellDefiningSSB.AdvancedSettings.SSBMapping.Type)inputValue->cellDefiningSSB.advancedSettings.enSSBMapping;
-            countOfConvertedValues.cellDefiningSSB.advancedSettings.enSfnRepetitionPeriod = (Net.NR.SFrequencySetting.CellDefiningSSB.AdvancedSettings.SfnRepetitionPeriod.Type)inputValue->cellDefiningSSB.advancedSettings.enSfnRepetitionPeriod;
-            countOfConvertedValues.cellDefiningSSB.advancedSettings.dwSyncRatePer1000Sec = (uint)inputValue->cellDefiningSSB.advancedSettings.dwSyncRatePer1000Sec;
-            countOfConvertedValues.cellDefiningSSB.advancedSettings.dwTraceRatePer1000Sec = (uint)inputValue->cellDefiningSSB.advancedSettings.dwTraceRatePer1000Sec;
-            countOfConvertedValues.cellDefiningSSB.advancedSettings.bHighEfficiencyMode = Convert.ToBoolean((byte)inputValue->cellDefiningSSB.advancedSettings.bHighEfficiencyMode);
-        
-            return countOfConvertedValues;
+            advancedSettings.enSSBMapping = (Net.NR.SFrequencySetting.CellDefiningSSB.AdvancedSettings.SSBMapping.Type)inputValue->cellDefiningSSB.advancedSettings.enSSBMapping;
+            advancedSettings.enSfnRepetitionPeriod = (Net.NR.SFrequencySetting.CellDefiningSSB.AdvancedSettings.SfnRepetitionPeriod.Type)inputValue->cellDefiningSSB.advancedSettings.enSfnRepetitionPeriod;
+            advancedSettings.dwSyncRatePer1000Sec = (uint)inputValue->cellDefiningSSB.advancedSettings.dwSyncRatePer1000Sec;
+            advancedSettings.dwTraceRatePer1000Sec = (uint)inputValue->cellDefiningSSB.advancedSettings.dwTraceRatePer1000Sec;
+            advancedSettings.bHighEfficiencyMode = Convert.ToBoolean((byte)inputValue->cellDefiningSSB.advancedSettings.bHighEfficiencyMode);
+
+            return advancedSettings;
         }
 
         /// <summary>
@@ -116,25 +136,22 @@
         public unsafe Net.IOT.SFrequencySetting Convert2M(ViCom.IOT.SFrequencySetting* inputValue)
         {
             // Uses the same null handling as the NR conversion: a null pointer returns null.
-            Net.IOT.SFrequencySetting countOfConvertedValues = null;
-            /// Check for incomming null pointer.
             if (inputValue == null)
             {
-                return countOfConvertedValues;
+                return null;
             }
 
-            /// Convert incomming value to msgCalls type
-            countOfConvertedValues = new Net.IOT.SFrequencySetting();
-            countOfConvertedValues.dCenterFrequencyInHz = (double)inputValue->dCenterFrequencyInHz;
-            countOfConvertedValues.dwAvgBlockCountPer1000Sec = (uint)inputValue->dwAvgBlockCountPer1000Sec;
+            var setting = new Net.IOT.SFrequencySetting();
+            setting.dCenterFrequencyInHz = (double)inputValue->dCenterFrequencyInHz;
+            setting.dwAvgBlockCountPer1000Sec = (uint)inputValue->dwAvgBlockCountPer1000Sec;
             // The operation mode keeps its numeric value through the cast, and no check is made
             // that it names a defined member.
-            countOfConvertedValues.enOperationMode = (Net.IOT.SFrequencySetting.OperationMode.Type)inputValue->enOperationMode;
-            countOfConvertedValues.dwFrontEndSelectionMask = (uint)inputValue->dwFrontEndSelectionMask;
+            setting.enOperationMode = (Net.IOT.SFrequencySetting.OperationMode.Type)inputValue->enOperationMode;
+            setting.dwFrontEndSelectionMask = (uint)inputValue->dwFrontEndSelectionMask;
             // A nonzero byte becomes true and zero becomes false.
-            countOfConvertedValues.bStopMeasAfterFirstBts = Convert.ToBoolean((byte)inputValue->bStopMeasAfterFirstBts);
-        
-            return countOfConvertedValues;
+            setting.bStopMeasAfterFirstBts = Convert.ToBoolean((byte)inputValue->bStopMeasAfterFirstBts);
+
+            return setting;
         }
 
         /// <summary>
